The deck update, mission skip and quest reward requests can decide not to send anything, and they do so without a word. A screen that calls one of them cannot tell a request that went out from one that was dropped, so it may wait for an answer that never comes or leave a dead button enabled. Callers should be able to find out beforehand, for the same arguments, whether each of these three requests would go out and, if not, which condition stands in the way. Existing calls must keep compiling and behaving exactly as today.

Three senders in this handler have a precondition: Packet_UpdateDeckInfoReq, Packet_SkipMissionReq and Packet_RewardQuestReq. Each is a void method, and each answers a failed precondition with a bare return. The class comment says so itself: some senders return silently and send nothing. From the caller's side, a refused request and a sent one look the same.

That matters because the conditions are not ones a screen can be expected to know. The deck sender asks fcDataManager.EnableDeckList and then tests the list for null. The skip sender wants fcDataManager to hold Mission data for the key. The reward sender wants an entry in fcQuestManager's p_quest_list. A screen that wants to grey out a button, or explain why nothing happens, has to copy those tests, and the copy drifts as soon as the handler's rule changes.

So the need is for the handler to publish the answer it already works out. I want one question per sender, taking the arguments that decide the outcome, and a result that names the condition rather than a plain yes or no. A disabled deck type and a missing list call for different reactions: the first is a state of the game, the second is most likely a mistake in the calling code.

The obvious alternative is to let the senders return the result. I decide against it for two reasons. A void method that starts returning a value no longer converts to a delegate that returns nothing, so any place that hands one of these methods to a button callback would stop compiling, and whether such places exist would have to be checked. It also only answers after the fact, while a button needs its state before anyone presses it.

An event raised on refusal has the same timing problem, and adds subscriptions that somebody must remember to drop. Writing a message to the console would help a developer but not the screen. A question that can be asked at any time, with no effect of its own beyond the lookups, fits the actual use best and leaves the three senders with the signatures they have.

The result is an enum, fcE_REQUEST_REFUSAL, named after the fcE_ enums the signatures here already use. It has None for the case where the request would be sent, and four reasons: DeckTypeNotEnabled, DeckListMissing, MissionDataMissing and QuestNotListed. Every reason corresponds to exactly one test that exists today. I invent no new condition, because a stricter check would start refusing calls that are sent now.

The important part is that the senders use the same checks. If CheckUpdateDeckInfoReq, CheckSkipMissionReq and CheckRewardQuestReq merely repeated the tests beside the senders, the handler would hold two versions of each rule and I would have moved the drift rather than removed it. With each sender returning whenever its check gives anything but None, the answer and the behaviour come from the same lines.

Order matters in the deck case. Today the deck type is tested first and the list second, and I keep that order, so a call that fails both conditions has a defined answer. Take a null info_list with a type that is not enabled: now it returns at the first test and tells nobody; afterwards the check gives DeckTypeNotEnabled, and the sender still sends nothing. With the same null list and an enabled type, the present code returns at the second test, and the check gives DeckListMissing.

The mission case is simpler. Suppose mission_key is 999999 and there is no Mission data for it. At present GetDataInfo gives null and Packet_SkipMissionReq returns without any sign. Afterwards CheckSkipMissionReq(999999) gives MissionDataMissing, and the sender returns at the same point as before. The looked-up object serves only the null test in the lines I replace, so the check has no need to hand it back. The skip count plays no part in the decision, and the check does not ask for it.

The reward sender differs, because the QuestInfo it finds is what it goes on to copy quest_key, reward_step and count from. I do not want it to check and then look up again, so a private overload returns the reason and also passes out the stored QuestInfo. The public version drops the object and gives only the reason. The test stays TryGetValue rather than a comparison with null, so an entry that is present counts as listed whatever its value, as it does now.

There are limits I want stated in the comments. None means that the handler would send, not that the server will agree. For decks it also does not promise that every entry in the list travels: only slots 0 to 8 are looked up by _slot_index, so an entry with another index is still left out. An empty list also passes, since the present test is only for null. Changing either would alter what is sent, and that is a separate question.

The answer also holds only for the moment it is given. A quest may probably leave p_quest_list between the time a screen asks and the time the player presses the button. That is why the senders keep checking for themselves instead of trusting that the caller asked first. The price is a second lookup for callers who do ask, which I accept. EnableDeckList is probably a plain query, so calling it more often should be harmless, but that is worth a quick check.

For existing code nothing should change. fcNetManager keeps one of these handlers in its public field m_PacketHandler_System and builds it with the constructor that takes no arguments, and I leave that constructor alone. The three senders keep their names, parameters and the default of 0 for skip_cnt. The new methods are additions, and the private overload differs from the public one in its parameter count, so a call with one argument stays unambiguous. The class comment gains a mention of the checks beside its remark about silent returns.

A test should pin the pairing rather than only the enum values. For each sender, any arguments for which the check gives something other than None must lead to no call of Send, and arguments that give None must lead to one. Beyond that I would cover the two deck reasons separately, the case where both deck conditions fail and DeckTypeNotEnabled wins, an empty deck list giving None, a mission key with and without data, and a quest type before and after it is put into p_quest_list.

@@ -5,15 +5,86 @@
  * hands the bytes to the fcNetManager singleton's Send. FindPaketMessage is the receive side: it
  * returns a new message per call, or null for types it does not list, and marks a subset of them
  * with _hide_indicator. Some senders check preconditions first and return silently, sending
- * nothing, when a check fails.
+ * nothing, when a check fails; the public Check methods tell a caller beforehand whether that
+ * would happen and for which reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Why fcPacketHandler_System would not send a request, as reported by its Check methods. It
+/// covers the client's own preconditions only, not what the server later answers.
+/// </summary>
+public enum fcE_REQUEST_REFUSAL
+{
+	// No precondition fails; the request would be sent.
+	None,
+	// fcDataManager does not report the deck type as enabled.
+	DeckTypeNotEnabled,
+	// The skill slot list for the deck is null.
+	DeckListMissing,
+	// fcDataManager has no Mission data for the mission key.
+	MissionDataMissing,
+	// fcQuestManager's p_quest_list has no entry for the quest type.
+	QuestNotListed
+}
+
 public class fcPacketHandler_System : fcPacketHandler
 {
 	public fcPacketHandler_System()
 	{
+	}
+
+	/// <summary>
+	/// Tells whether Packet_UpdateDeckInfoReq would send for these arguments. A deck type that is
+	/// not enabled is reported before a missing list. None does not promise that every entry goes
+	/// out: entries with a _slot_index outside 0 to 8 are still left out of the packet.
+	/// </summary>
+	public fcE_REQUEST_REFUSAL CheckUpdateDeckInfoReq(List<fcSkillSlotInfo> info_list, fcE_DECK_TYPE type)
+	{
+		if (!fcDataManager.EnableDeckList(type))
+		{
+			return fcE_REQUEST_REFUSAL.DeckTypeNotEnabled;
+		}
+		if (info_list == null)
+		{
+			return fcE_REQUEST_REFUSAL.DeckListMissing;
+		}
+		return fcE_REQUEST_REFUSAL.None;
+	}
+
+	/// <summary>
+	/// Tells whether Packet_SkipMissionReq would send for mission_key. The skip count plays no
+	/// part in that decision.
+	/// </summary>
+	public fcE_REQUEST_REFUSAL CheckSkipMissionReq(int mission_key)
+	{
+		fcDataInfoMission dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>(mission_key, fcE_DATAINFO_TYPE.Mission);
+		if (dataInfo == null)
+		{
+			return fcE_REQUEST_REFUSAL.MissionDataMissing;
+		}
+		return fcE_REQUEST_REFUSAL.None;
+	}
+
+	/// <summary>
+	/// Tells whether Packet_RewardQuestReq would send for type. The answer holds for the current
+	/// p_quest_list, so the sender checks again for itself.
+	/// </summary>
+	public fcE_REQUEST_REFUSAL CheckRewardQuestReq(fcE_QUEST_TYPE type)
+	{
+		QuestInfo questInfo = null;
+		return CheckRewardQuestReq(type, out questInfo);
+	}
+
+	// Also hands out the stored QuestInfo, so that the sender needs no second lookup.
+	private fcE_REQUEST_REFUSAL CheckRewardQuestReq(fcE_QUEST_TYPE type, out QuestInfo questInfo)
+	{
+		if (!fcSingleton<fcQuestManager>.Instance.p_quest_list.TryGetValue(type, out questInfo))
+		{
+			return fcE_REQUEST_REFUSAL.QuestNotListed;
+		}
+		return fcE_REQUEST_REFUSAL.None;
 	}
 
 	/// <summary>
@@ -326,11 +397,7 @@
 	/// </summary>
 	public void Packet_UpdateDeckInfoReq(List<fcSkillSlotInfo> info_list, fcE_DECK_TYPE type)
 	{
-		if (!fcDataManager.EnableDeckList(type))
-		{
-			return;
-		}
-		if (info_list == null)
+		if (CheckUpdateDeckInfoReq(info_list, type) != fcE_REQUEST_REFUSAL.None)
 		{
 			return;
 		}
@@ -389,8 +456,7 @@
 	/// </summary>
 	public void Packet_SkipMissionReq(int mission_key, int skip_cnt = 0)
 	{
-		fcDataInfoMission dataInfo = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMission>(mission_key, fcE_DATAINFO_TYPE.Mission);
-		if (dataInfo == null)
+		if (CheckSkipMissionReq(mission_key) != fcE_REQUEST_REFUSAL.None)
 		{
 			return;
 		}
@@ -540,7 +606,7 @@
 	{
 		fcPacket_RewardQuestReq _fcPacketRewardQuestReq = new fcPacket_RewardQuestReq();
 		QuestInfo questInfo = null;
-		if (!fcSingleton<fcQuestManager>.Instance.p_quest_list.TryGetValue(type, out questInfo))
+		if (CheckRewardQuestReq(type, out questInfo) != fcE_REQUEST_REFUSAL.None)
 		{
 			return;
 		}
